The stats popup shows a percentage for each of the 12 block tiers, but nothing shows how far the player is through the whole collection. Players have to add up twelve cells in their heads. Add an optional overall progress figure that appears whenever a label is assigned in the inspector. Popups without that label should behave exactly as they do now.

Each time the popup is enabled, OnEnable loops over the 12 tiers. For a tier with at least one collected cell, it computes collected divided by `hiddenCellTable[i]` times 100, caps the result at 100 with `Mathf.Min`, truncates it to an int and writes it as "N%" into `CellCountTexts[i]`. Tiers with a zero count are hidden through CellOnOff and get no percentage. The per-tier figure is used once and then thrown away, so nothing ever sums it. That is why the popup has no overall total.

I will move the capped per-tier calculation into a small private helper that returns the float percent. OnEnable then calls the helper, writes the tier's text exactly as it does today, and adds the same capped value to a running total. After the loop, the total is divided by 12 and truncated like the per-tier values. It is shown as "N%" in a new optional TextMeshProUGUI field. I considered reusing `m_Score`, which this class declares but never reads. Its role in the prefab is probably something else, though, so writing into it could overwrite text that is already set up. A separate field that is skipped when it is null is safer. Existing prefabs keep working with nothing assigned, including the one the program builds with these array lengths fixed at 12.

The average uses the capped values, not the raw counts. A tier that is over its target can then never make up for a missing one, and the total cannot pass 100%. Hidden tiers add nothing, yet they still count in the divisor of 12. The figure therefore measures completion of the whole set, not only of the tiers already discovered. A zero target together with a nonzero count gives positive infinity, which `Mathf.Min` turns into 100. That matches how a single cell already handles this case, so the new path brings in no new non-finite value. A tier with a zero count never reaches the division, so its table entry cannot cause a 0/0.

For example, suppose tier 0 has 3 of 4 and tier 1 has 6 of 4, with every other tier at zero. Today the cells read "75%" and "100%" and no total appears. With the change the cells read the same, and the total label shows (75 + 100) / 12 ≈ 14.58, which truncates to "14%". If all twelve tiers are at or above their targets, the label reads "100%".

A test should check four things. The per-tier strings must stay the same as before for over-target, under-target and zero counts. The total must truncate rather than round, so 14.58 shows as "14%". The total must stay at 100% even when tiers are well over target. And enabling the popup with the label left unassigned must not throw. The rest of OnEnable stays as it is: the ExistFirstGetCell reset and the high-score text come before the loop.

@@ -23,6 +23,9 @@
 	public TextMeshProUGUI[] CellCountTexts;
 
 	public TextMeshProUGUI m_Score;
+
+	// Optional label for the overall collection progress across all 12 tiers; leave empty to hide it.
+	public TextMeshProUGUI m_TotalProgress_Label;
 
 	public Transform Cell_Parent;
 
@@ -50,6 +53,7 @@
 	{
 		PlayerPrefs.SetInt("ExistFirstGetCell", 0);
 		m_HighScore_Label.text = PlayerPrefs.GetInt("HighScore", 0) + string.Empty;
+		float totalPercent = 0f;
 		for (int i = 0; i < 12; i++)
 		{
 			// Tiers with no collected cells hide both the cell and its percentage.
@@ -59,13 +63,27 @@
 				continue;
 			}
 			CellOnOff(i, isOn: true);
-			// The collected count is divided by the tier's target. For example, 3 of 4 gives 75,
-			// and 6 of 4 gives 150, which is capped to 100. The cast then truncates, so 66.7 shows
-			// as "66%".
-			float percent = (float)Data_Manager.Instance.m_GetNumCell[i] / (float)Data_Manager.Instance.gamedata.hiddenCellTable[i] * 100f;
-			percent = Mathf.Min(percent, 100f);
+			// The cast truncates, so 66.7 shows as "66%".
+			float percent = TierPercent(i);
+			totalPercent += percent;
 			CellCountTexts[i].text = (int)percent + "%";
 		}
+		// Every tier weighs the same and hidden tiers count as 0, so the total reaches 100 only when
+		// all 12 tiers are at or above their targets.
+		if (m_TotalProgress_Label != null)
+		{
+			m_TotalProgress_Label.text = (int)(totalPercent / 12f) + "%";
+		}
+	}
+
+	/// <summary>
+	/// The collected count is divided by the tier's target. For example, 3 of 4 gives 75,
+	/// and 6 of 4 gives 150, which is capped to 100.
+	/// </summary>
+	private float TierPercent(int idx)
+	{
+		float percent = (float)Data_Manager.Instance.m_GetNumCell[idx] / (float)Data_Manager.Instance.gamedata.hiddenCellTable[idx] * 100f;
+		return Mathf.Min(percent, 100f);
 	}
 
 	public void Cell_Click(int idx)
